On the IP setup page, once a device has a pending new address there is no way to take back just that one. Let the user press Delete on the selected row to drop its pending change, so a mistaken assignment isn't sent to the device.

Every pending change ends up in SetNewAddrs, which stores the new address or addresses on the row and sets IpModified to true without any condition. The list itself reacts only to a double-click and a column header click, and neither of those withdraws anything. Typing the old values back in does not help either: that goes through the same method, so the row stays marked and would still be sent. Say a camera at 192.168.0.20 is given 192.168.0.50 by mistake. Re-entering 192.168.0.20 today leaves IpModified true with 192.168.0.20 as its pending address, so the device still gets a request it never needed.

I want the Delete key on the list to clear the flag for the selected row and redraw that row's texts. For the same camera, Delete turns IpModified from true to false, and the new-address cell should go blank, since SetItemTexts probably fills it only for modified rows. I leave the stored address object where it is. The flag is what marks a change as pending, and a later SetNewAddrs call overwrites the stored value anyway. For a recorder, one flag covers the whole address array, so both of its addresses are withdrawn together.

A button would be easier to discover, but it needs a caption from the word table, and I can't add an entry there from this file. Clearing every row would be too blunt, because the other assignments may be fine. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing. With no selection the handler returns early, and on a row without a pending change it just redraws the same texts.

One case deserves care. If another row has meanwhile been given this device's current address, withdrawing the change makes the two clash. The duplicate check before sending should catch that, but it is worth confirming. A test should pin down that Delete clears only the selected row, that other pending rows keep theirs, and that a withdrawn row can be given a new address again. The wizard creates the page with its parameterless constructor, and that stays as it is.

@@ -126,6 +126,7 @@
             lstVwDevice.Name = "lstVwDevice";
             lstVwDevice.DoubleClick += new EventHandler(btnDetail_Click);
             lstVwDevice.ColumnClick += new ColumnClickEventHandler(lstVwDevice_ColumnClick);
+            lstVwDevice.KeyDown += new KeyEventHandler(lstVwDevice_KeyDown);
 
             foreach (Button btn in new Button[] { btnDetail, btnAutoAssign, btnApply })
             {
@@ -497,6 +498,23 @@
         }
 
         /// <summary>
+        /// Deleteキーで、選択中の機器の変更待ちを取り消します。
+        /// </summary>
+        private void lstVwDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if (e.KeyData != Keys.Delete || lstVwDevice.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            IPListItem item = (IPListItem)lstVwDevice.SelectedItems[0];
+            // Clearing the flag is enough: the stored addresses count only while it is set. For a
+            // recorder this withdraws the whole address array.
+            item.IpModified = false;
+            SetItemTexts(item);
+        }
+
+        /// <summary>
         /// 「全機器へコピーする」が選ばれた項目を他の機器の変更待ちアドレスへ写します。
         /// </summary>
         private void ApplyToAll(IPListItem source, InfoIpAddr src, bool bDhcp, bool bSubnet, bool bGateway, bool bHttpPort)
